When a socket row holds a value of an unexpected type in its key, port or server column, loading fails with a bare cast error that does not say which column is at fault. The error should name the column, the stored value and both types, so bad monitor data can be found quickly. Rows that load today must load the same, and the exception type should stay the same.

In `load()`, each of the three columns is cast directly from `DataRow`: `MonitorEntityKey` and `port` to int, `Server` to string. The comment there already admits that `port` must hold an integer. If it does not, the cast throws an `InvalidCastException` whose message comes from the runtime. At most that mentions types, never the column or its content, and three casts sit side by side, so the reader has to guess which one failed.

I want one small generic reader that does the same cast, catches `InvalidCastException` and throws a new one with a useful message, keeping the original as the inner exception. Converting with something like `Convert.ToInt32` would be more lenient, but it would quietly accept data that is refused today, and that is a different decision. Falling back to the default 0 for a bad port would be worse, because the monitor would then probably watch the wrong target. Keeping the exception type means any handler that catches it still works; only the message and the inner exception differ.

Take a `port` stored as the long 8080. Today the unboxing to int fails with the runtime's generic text. With the reader, the message says that column 'port' holds '8080' of type System.Int64, expected System.Int32. A `port` stored as the int 8080 gives 8080 either way. A `Server` of " db1 " still becomes "db1", since the trim stays at the call.

A database null that gets past `isCanLoad` shows as an empty value of type System.DBNull, which is clear enough; whether `isCanLoad` already filters nulls still has to be checked. I leave the row key out of the message, because the key column itself may be the one that fails. The comment about the straight cast has to change with the code. A test should pin the exception type, the column name in the message and the inner exception for a wrong-typed `port`, plus an unchanged load of a good row.

@@ -84,6 +84,21 @@
 
 
 
+        // Casts one column to T; a value of another type is reported with its column name.
+        private T readColumn<T>(string columnName)
+        {
+            object value = DataRow[columnName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Socket row column '" + columnName + "' holds '" + value
+                    + "' of type " + value.GetType().FullName + ", expected " + typeof(T).FullName + ".", ex);
+            }
+        }
+
         //???初始化主键
         public override void initPriKey()
         {
@@ -93,11 +108,10 @@
         {
             if (isRowCanLoad())
             {
-                if (isCanLoad("MonitorEntityKey")) theMonitorEntityKey = (int)DataRow["MonitorEntityKey"];
-                // The port column is cast straight to int, so when present it must hold an integer
-                // value.
-                if (isCanLoad("port")) theport = (int)DataRow["port"];
-                if (isCanLoad("Server")) theServer = ((string)DataRow["Server"]).Trim();
+                if (isCanLoad("MonitorEntityKey")) theMonitorEntityKey = readColumn<int>("MonitorEntityKey");
+                // No conversion is tried: a port that is not stored as an int is an error.
+                if (isCanLoad("port")) theport = readColumn<int>("port");
+                if (isCanLoad("Server")) theServer = readColumn<string>("Server").Trim();
             }
         }
         //???保存行对象
